DeleteObject can return Done for a deletion that was never committed. If an AfterDelete handler or the commit itself throws after the form's Delete has returned Done, the transaction is rolled back but callers still see success. Such a deletion must return Failed, while one that is already committed keeps its successful status.

Code attached to the site's events also never learns that a save or deletion did not go through, so it cannot undo what it did in BeforeSave or BeforeDelete. Subscribers need a notification for each case, and subclasses need a failure hook for deletion like the one for saving.

The weak point in DeleteObject is the moment at which result is assigned. The local starts as Failed, but it takes the value of _PersistObject.Delete() as soon as that call returns. At that point the AfterDelete handlers have not run and tr.Commit() has not been called. The comment above the local even states the consequence: an exception thrown after Delete returned Done still returns Done.

Take a form whose Delete returns ActionStatus.Done and an AfterDelete handler that throws InvalidOperationException. Under the present lines result is already Done when OnAfterDelete runs. The exception skips tr.Commit(), the using block disposes the transaction uncommitted, and the method returns Done, so the caller is told that an object is gone when it is still in the database. Under the new lines the status sits in deleteResult, result is still Failed when the handler throws, and the method returns Failed.

The same reasoning covers a commit that throws. Today Delete has returned Done, Commit fails, and the answer is Done. With the assignment placed after the commit, the answer is Failed. This matters to callers, because the subclasses that override DeleteObject hand the return value of the base method to _RefreshParentForm, which probably decides from the status whether the parent form has to refresh.

The opposite case must not change. If the commit succeeds and then DeleteCompleted or an AfterDeleteCompleted handler throws, the object really has been deleted, and Done is the right answer. I therefore assign result and set a committed flag immediately after the commit step and before DeleteCompleted. Setting result back to Failed in the catch clauses would be shorter, but it would report a failure for a deletion that is already permanent, so I reject it.

A status other than Done and DoneAndIgnoreOthers has to reach the caller as it does today. If Delete returns Ignored, the present code skips the commit and returns Ignored. I keep that with an else branch that copies deleteResult into result. Without that branch, the local would stay Failed and every declined deletion would look like an error.

The second gap is on the notification side. The public events cover the time before a save, the time after it and its completion, but none of them covers a save that stops halfway. The only sign is OnAfterSaveFailed, which is protected and has an empty body, so only a subclass can react to it. A subscriber that disables something in BeforeSave has no matching moment in which to enable it again. Deletion is worse off, because it has no failure hook at all.

For saving, the smallest honest step is to let OnAfterSaveFailed raise a new public event, AfterSaveFailed. The calls to the method stay where they are, so the moment at which a failed save is announced does not move. One existing subclass overrides this method and calls the base implementation, so its subscribers receive the event as well. An override that left out the base call would suppress the event, which is the usual rule for methods of this kind.

I keep OnAfterSaveFailed without parameters. Adding an EventArgs parameter would look more like the other event-raising methods, but it would break the override that exists. OnAfterDeleteFailed takes the same shape, so that the two failure hooks read alike. The event itself passes EventArgs.Empty. I considered an argument class that carries the status or the exception, but the save hook receives neither, and a deletion already gives its status to the caller as the return value.

In DeleteObject the hook belongs in a finally block, because a failure can arrive either as an exception or as a plain status. I wrap the existing using statement in a try block instead of calling the hook inside it. This way the transaction has been disposed before any subscriber runs, so a handler that reloads the object does not read data from a transaction that is about to be rolled back. It also means that the hook still runs if disposing the transaction throws.

The null check on tr stays. BeginTransactionIfNotExist probably returns null when a transaction is already open, and in that case the method has nothing of its own to commit. I treat passing that step as success, as the present code does, and so the flag is set whether or not tr is null. Whether an outer transaction commits later is its owner's concern, and this method cannot announce that.

There is one deliberate difference between the two operations. The header says that a save which does not reach SaveCompleted calls OnAfterSaveFailed, so a save that throws inside SaveCompleted counts as failed. For deletion I draw the line at the commit, because the returned status has to agree with the notification: a call that returns Done must not also raise AfterDeleteFailed. Moving the line for saving would change when existing overrides run, and nothing here requires that. The summary on each event says which rule applies.

Some limits need to be stated. OnBeforeDelete stays outside the new try block, so if a BeforeDelete handler throws, the method returns Failed without raising AfterDeleteFailed. A deletion that is not allowed returns Ignored before any event, so it raises no failure event either. In addition, if a failure handler throws while another exception is on its way out, the handler's exception replaces the first one. That is how a finally block behaves, and I do not want to hide a handler's error by swallowing it.

Existing code keeps compiling, since all additions are new members and no signature changes. Code that attaches to neither new event sees one difference, which is Failed instead of Done when a deletion is rolled back after Delete succeeded. The header comment has to describe the new failure path for deletion, and the comment above result has to go, because it documents the behaviour that is being corrected.

Tests should use a fake form and a fake transaction. With Delete returning Done and a throwing AfterDelete handler, they should expect Failed, no commit, a disposed transaction and exactly one AfterDeleteFailed. A throwing Commit should give the same status and event. A throwing DeleteCompleted should give Done and no failure event. Delete returning Ignored should return Ignored and raise the failure event once. For saving, a form whose Save returns Failed should raise AfterSaveFailed once, and a successful save should not raise it.

@@ -2,10 +2,12 @@
  * Connects a window form that implements IPersistObject to an object holder and runs its save and
  * delete sequences. SaveObject checks CanSave and raises BeforeSave. It optionally opens a
  * transaction, has the form save, pushes the holder's changes and raises AfterSave. It then
- * commits, calls SaveCompleted on the form and raises AfterSaveCompleted. Any save that does not
- * reach SaveCompleted calls OnAfterSaveFailed. DeleteObject follows the same Before, After and
- * Completed pattern, always inside a transaction. Subclasses can change transaction use and each
- * save step through virtual members.
+ * commits, calls SaveCompleted on the form and raises AfterSaveCompleted. A save that passes
+ * BeforeSave but does not reach SaveCompleted calls OnAfterSaveFailed, which raises
+ * AfterSaveFailed. DeleteObject follows the same Before, After and Completed pattern, always
+ * inside a transaction. A deletion that passes BeforeDelete but does not get past the commit
+ * calls OnAfterDeleteFailed, which raises AfterDeleteFailed, and is never reported as Done.
+ * Subclasses can change transaction use and each save step through virtual members.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,12 @@
         public event EventHandler BeforeSave;
         public event EventHandler AfterSave;
         public event EventHandler AfterSaveCompleted;
+
+        /// <summary>
+        /// Raised when a save that passed BeforeSave does not reach SaveCompleted, so that
+        /// subscribers can undo what they did in BeforeSave or AfterSave.
+        /// </summary>
+        public event EventHandler AfterSaveFailed;
 
         /// <summary>
         /// When false, SaveObject opens and commits no transaction of its own.
@@ -148,7 +156,15 @@
         }
 
         protected virtual bool NeedToShowMessages { get; set; }
-        protected virtual void OnAfterSaveFailed() { }
+
+        /// <summary>
+        /// Raises AfterSaveFailed; overrides should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnAfterSaveFailed()
+        {
+            if (AfterSaveFailed != null)
+                AfterSaveFailed(this, EventArgs.Empty);
+        }
 
         protected virtual ActionStatus SavePersistObject()
         {
@@ -174,8 +190,8 @@
             if (!_PersistObject.DeleteAllowed) // False означает что объект был только что создан. или если объект не может быть удален.
                 return ActionStatus.Ignored;
 
-            // Starts as Failed, so an exception thrown before Delete returns Failed, while one
-            // thrown after Delete returned Done still returns Done.
+            // Stays Failed until the commit is past, so an exception that rolls the deletion back
+            // returns Failed, while one thrown after the commit still returns the status of Delete.
             ActionStatus result = ActionStatus.Failed;
 
             try
@@ -184,23 +200,42 @@
                 {
                     OnBeforeDelete(EventArgs.Empty);
 
-                    // Commits only on Done or DoneAndIgnoreOthers; otherwise the using block
-                    // disposes the transaction uncommitted.
-                    using (ITransaction tr = _ObjectHolder.Session.TransactionManager.BeginTransactionIfNotExist())
+                    bool committed = false;
+                    try
                     {
-                        result = _PersistObject.Delete();
-
-                        if (result == ActionStatus.Done || result == ActionStatus.DoneAndIgnoreOthers)
+                        // Commits only on Done or DoneAndIgnoreOthers; otherwise the using block
+                        // disposes the transaction uncommitted.
+                        using (ITransaction tr = _ObjectHolder.Session.TransactionManager.BeginTransactionIfNotExist())
                         {
-                            OnAfterDelete(EventArgs.Empty);
-
-                            if (tr != null)
-                                tr.Commit();
-
-                            _PersistObject.DeleteCompleted();
-
-                            OnAfterDeleteCompleted(EventArgs.Empty);
+                            ActionStatus deleteResult = _PersistObject.Delete();
+
+                            if (deleteResult == ActionStatus.Done || deleteResult == ActionStatus.DoneAndIgnoreOthers)
+                            {
+                                OnAfterDelete(EventArgs.Empty);
+
+                                if (tr != null)
+                                    tr.Commit();
+
+                                // Set before DeleteCompleted, because an exception thrown from
+                                // here on can no longer undo the deletion.
+                                committed = true;
+                                result = deleteResult;
+
+                                _PersistObject.DeleteCompleted();
+
+                                OnAfterDeleteCompleted(EventArgs.Empty);
+                            }
+                            else
+                            {
+                                result = deleteResult;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        // The transaction is already disposed when the failure is announced.
+                        if (!committed)
+                            OnAfterDeleteFailed();
                     }
                 }
             }
@@ -221,6 +256,12 @@
         public event EventHandler AfterDelete;
         public event EventHandler AfterDeleteCompleted;
 
+        /// <summary>
+        /// Raised when a deletion that passed BeforeDelete does not get past the commit, so that
+        /// subscribers can undo what they did in BeforeDelete or AfterDelete.
+        /// </summary>
+        public event EventHandler AfterDeleteFailed;
+
         #endregion
 
         #region IObjectSite3 Members
@@ -267,6 +308,15 @@
         {
             if (AfterDeleteCompleted != null)
                 AfterDeleteCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Raises AfterDeleteFailed; overrides should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnAfterDeleteFailed()
+        {
+            if (AfterDeleteFailed != null)
+                AfterDeleteFailed(this, EventArgs.Empty);
         }
 
         #endregion
